The event broker service has lifecycle behaviour for system shutdown, pause and continue, but Windows never delivers those controls to it. Operators should be able to pause and continue the running service, and the engine should be halted when the machine shuts down rather than being cut off.

The header comment describes five controls: start, stop, shutdown, pause and continue. The constructor stores the path, clears the engine field and sets ServiceName, but says nothing about which controls the service accepts. ServiceBase accepts only stop by default; CanShutdown and CanPauseAndContinue both begin as false. The service control manager sends only what a service has declared, so the shutdown, pause and continue behaviour is effectively dead unless something else sets those properties.

I declare both in the constructor, next to ServiceName. ServiceBase refuses changes to these properties once the service has started, so OnStart is too late. The bootstrap code builds the service with a directory and could set them on the instance, but whether the service can pause follows from its own handlers, so the declaration belongs here and the constructor signature stays as it is. I should still check that the bootstrap does not assign either property afterwards, since that would win over the constructor. The header comment gains a sentence on this, because the link between the handlers and the declaration is easy to miss.

Take a pause request to a running service. Today CanPauseAndContinue is false, so Windows rejects the request and the engine keeps running. With the property true, the request reaches OnPause, which according to the header halts the engine, and a later continue restarts the same instance. For a machine shutdown, CanShutdown is false today and no notification arrives; with true, OnShutdown gets its chance to halt the engine. The visible difference for operators is that the pause and continue actions become available.

One sequence newly becomes possible: stopping or shutting down a service that is already paused. That probably asks the engine to stop a second time, so its tolerance of a repeated stop has to be checked. A test can construct the service with a valid directory and pin both properties as true, with CanStop still true. Delivery of the controls themselves needs an installed service: pause, continue, then pause and stop.

@@ -2,8 +2,9 @@
  * Runs an event broker engine as a Windows service and maps each service control command onto the
  * engine's lifecycle. Start builds, initializes and starts a fresh engine, and stop halts it,
  * disposes it and clears the field. Shutdown and pause only halt it, and continue restarts the
- * same instance. Each handler writes any failure to the Windows application event log and rethrows
- * it, so ServiceBase still sees the error.
+ * same instance. The constructor declares that shutdown, pause and continue are accepted, since
+ * Windows sends a service only the controls it has declared. Each handler writes any failure to the
+ * Windows application event log and rethrows it, so ServiceBase still sees the error.
  */
 using System;
 using System.IO;
@@ -30,6 +31,12 @@
             _AssemblyExecutionPath = assemblyExecutionPath;
             _ElmerioEngine = null;
             ServiceName = EventBrokerBranding.Instance.ServiceName;
+
+            // ServiceBase leaves both of these false by default, and then OnShutdown, OnPause and
+            // OnContinue are never called. They have to be set before the service starts, because
+            // ServiceBase rejects later changes.
+            CanShutdown = true;
+            CanPauseAndContinue = true;
         }
 
         protected override void OnStart(string[] args)
